Code that holds the registered name of a total station capability, such as "Target" or "ServoFocus", has no way to get the matching type from InterfaceTypeTotalStation, and nothing there lists the capabilities. Callers have to keep their own list, which goes stale when one is added. The class description even promises methods to create and deserialize instances.

Let callers find a capability type by its exact registered name, with a plain "not found" for unknown names, and go through all of them in a fixed order. Two capabilities must not share a name. Existing fields and names stay as they are, and the description should match what the class does.

InterfaceTypeTotalStation is in effect a catalogue. Its static constructor creates one object per capability, gives it a name such as "Measurement" or "LaserPlummet", and stores it in a public static readonly field. Anyone who knows at compile time which capability they want is well served, because they write the field name. Anyone who holds the name as a string gets no help from this constructor, because each string goes into a new object and is not kept anywhere in this class that could be searched.

The comments in the constructor already take the names seriously. The one beside Target explains that the string follows the field rather than the plural interface, and the one beside TargetAiming asks that the registered name survive a rename of the interface. Names treated as fixed identifiers ought to be usable as identifiers, and the class that hands them out is the natural place to resolve them. The class summary also speaks of methods to create and deserialize instances of nested classes, while the members I am working with are fields holding ready-made objects. That sentence should describe the catalogue instead.

The cause is that creation and bookkeeping are not connected. Each assignment is a bare constructor call, so the class never learns what it contains. The closing comment admits half of this: a new capability needs a field and an assignment, and a field without an assignment stays null. If I added a separate hand-written table for the lookup, there would be a third thing to remember, and forgetting it would give a capability that works through its field but is unknown by name.

So I want one step that creates the type, records it and returns it for the field. A private Register method takes the name and a small creation function, calls the function with that name, adds the result to a dictionary and to a list, and returns it. The name is written once per capability and serves both as the constructor argument and as the lookup key, so the two cannot drift apart.

I consider a simpler looking generic helper that takes the interface as its type parameter and constructs InterfaceType<T> itself. That would need to repeat whatever constraint InterfaceType<T> puts on its parameter, and I would rather not tie this class to that detail. With a creation function, the closed generic types are spelled out just as they are now, and the compiler infers the result type from the lambda. The only requirement is that the result derives from InterfaceType, which is probably how the generic class is built, since its instances are already used as plain InterfaceType values elsewhere; the build confirms it.

Another option is reflection over the public static fields, which would find every capability without touching the assignments. I reject it because it would yield field names rather than registered names. They agree today, but the comments make clear that the string is the contract. Reflection would also hide the order of the list behind the runtime, whereas registration gives the order in which the constructor runs.

Initialization order deserves care. The dictionary and the list are static fields with initializers, and C# runs those before the body of the static constructor. They therefore exist when the first Register call arrives, even though they are declared below the capability fields. Since the class has an explicit static constructor, the first use of any static member triggers it, including the new lookup. A caller who starts with a name and has never read a field still finds a complete catalogue.

Take "Target" as an example. Under the present lines the constructor passes that string to a new InterfaceType and assigns the object to Target; someone holding only the string has to write their own comparison that ends in the field. Under the new lines, TryGetTotalStationType with "Target" returns true and hands back the very object stored in Target. With "Targets", the plural someone might guess from the interface, it returns false and the out value is null.

Case is the next question. I use an ordinal comparer, so "target" is not found while "Target" is. The names are identifiers, not text typed by a person, and a lenient match would accept spellings that another lookup by string might refuse. A null name is a mistake by the caller rather than an unknown capability, and the dictionary already answers it with ArgumentNullException. I state both in the documentation so that nobody has to discover them.

Duplicate names become visible. Today two assignments could carry the same string and both objects would be created without this class comparing them. With Register, the second one makes the dictionary throw, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but it strikes as soon as anyone runs the code, and an ambiguous name would make the lookup meaningless. All sixteen strings in the constructor differ, so nothing fails now.

The listing, TotalStationTypes, returns a read-only wrapper around the list. Handing out the list itself would let a caller cast it back and add or remove entries for everybody. The order is that of registration, from Measurement to RadioConfigurationTS. I make it a property rather than another public static field, so that the public fields of the class go on meaning exactly one capability each. After the static constructor has finished, both collections are only read, so concurrent lookups need no locking.

Compatibility matters more than the feature. Driver base classes return these fields as their InterfaceType, and a proxy map is built from several of them, so each field must keep its declared type, its name and a single shared instance. Register returns the object the creation function made, without wrapping or copying, and calls that function once. The strings and the sequence of creation stay as they are. The new public members could in principle share a name with something inherited from InterfaceType, which is why I include TotalStation in both names; a hiding warning would show any clash.

The comments need to follow. The constructor summary says the fields are never null when accessed through the class; that stays true, and it should now also promise a complete lookup. The final note about adding a capability has to mention the Register call and say what goes wrong without it: the field stays null and the type is missing from lookup and listing. The notes about Target and TargetAiming remain correct as they stand.

A test should pin down that each of the sixteen names resolves to the same reference as its field, with Target and TargetAiming as the interesting cases because their interfaces are named differently. It should check that "Targets" and "target" give false with a null result, and that the listing has sixteen entries, starting with Measurement and ending with RadioConfigurationTS. Another useful check compares the number of public static fields with the length of the listing, since that catches a field somebody adds and forgets to register.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Interfaces.TotalStation.Corrections;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -9,7 +11,8 @@
 namespace Brimeto.Brasatec.Interfaces.TotalStation
 {
     /// <summary>
-    ///     Provides methods to create and deserialize instances of the nested classes
+    ///     Holds the capability types of a total station, lists them and finds them by their
+    ///     registered name
     /// </summary>
     public class InterfaceTypeTotalStation : InterfaceType
     {
@@ -93,6 +96,13 @@
         /// </summary>
         public static readonly InterfaceType<IBrasatecRadioConfigurationTS> RadioConfigurationTS;
 
+        // Both collections are filled only by Register while the static constructor runs. Field
+        // initializers run before the constructor body, so they exist when the first type arrives.
+        private static readonly Dictionary<string, InterfaceType> TypesByName =
+            new Dictionary<string, InterfaceType>(StringComparer.Ordinal);
+
+        private static readonly List<InterfaceType> RegisteredTypes = new List<InterfaceType>();
+
         /// <param name="name">
         ///     The name
         /// </param>
@@ -101,36 +111,75 @@
         #region Initialization
 
         /// <summary>
-        /// The static constructor assigns every capability type once, before any field of this
-        /// class is first read, so the fields are never null when accessed through this class.
+        /// The static constructor assigns and registers every capability type once, before any
+        /// static member of this class is first used, so the fields are never null and the lookup
+        /// is complete when accessed through this class.
         /// </summary>
         static InterfaceTypeTotalStation()
         {
             // Each string passed here is the registered name of the capability type. Renaming one
             // changes the name seen by anything that looks the type up by string, so treat these
             // names as fixed identifiers.
-            Measurement = new InterfaceType<IBrasatecMeasurement>("Measurement");
-            Tracking = new InterfaceType<IBrasatecTracking>("Tracking");
-            Search = new InterfaceType<IBrasatecSearch>("Search");
-            MultiTargetSearch = new InterfaceType<IBrasatecMultiTargetSearch>("MultiTargetSearch");
+            Measurement = Register("Measurement", name => new InterfaceType<IBrasatecMeasurement>(name));
+            Tracking = Register("Tracking", name => new InterfaceType<IBrasatecTracking>(name));
+            Search = Register("Search", name => new InterfaceType<IBrasatecSearch>(name));
+            MultiTargetSearch = Register("MultiTargetSearch", name => new InterfaceType<IBrasatecMultiTargetSearch>(name));
             // The field is named Target but the interface is the plural IBrasatecTargets. The string
             // "Target" follows the field name, not the interface name.
-            Target = new InterfaceType<IBrasatecTargets>("Target");
-            CorrectionValues = new InterfaceType<IBrasatecCorrectionValues>("CorrectionValues");
-            TrackLight = new InterfaceType<IBrasatecTrackLight>("TrackLight");
-            Reticle = new InterfaceType<IBrasatecReticle>("Reticle");
-            ReferenceCircle = new InterfaceType<IBrasatecReferenceCircle>("ReferenceCircle");
-            HorizontalAngleAdjustment = new InterfaceType<IBrasatecHorizontalAngleAdjustment>("HorizontalAngleAdjustment");
-            LaserPlummet = new InterfaceType<IBrasatecLaserPlummet>("LaserPlummet");
+            Target = Register("Target", name => new InterfaceType<IBrasatecTargets>(name));
+            CorrectionValues = Register("CorrectionValues", name => new InterfaceType<IBrasatecCorrectionValues>(name));
+            TrackLight = Register("TrackLight", name => new InterfaceType<IBrasatecTrackLight>(name));
+            Reticle = Register("Reticle", name => new InterfaceType<IBrasatecReticle>(name));
+            ReferenceCircle = Register("ReferenceCircle", name => new InterfaceType<IBrasatecReferenceCircle>(name));
+            HorizontalAngleAdjustment = Register("HorizontalAngleAdjustment", name => new InterfaceType<IBrasatecHorizontalAngleAdjustment>(name));
+            LaserPlummet = Register("LaserPlummet", name => new InterfaceType<IBrasatecLaserPlummet>(name));
             // The public field is TargetAiming while the interface carries a Beta suffix. Keep the
             // registered name "TargetAiming" as it stands if the interface is renamed.
-            TargetAiming = new InterfaceType<IBrasatecTargetAimingBeta>("TargetAiming");
-            Face = new InterfaceType<IBrasatecFace>("Face");
-            IdleAngles = new InterfaceType<IBrasatecIdleAngles>("IdleAngles");
-            ServoFocus = new InterfaceType<IBrasatecServoFocus>("ServoFocus");
-            // Adding a capability needs both a static readonly field and an assignment here; a
-            // field without an assignment stays null.
-            RadioConfigurationTS = new InterfaceType<IBrasatecRadioConfigurationTS>("RadioConfigurationTS");
+            TargetAiming = Register("TargetAiming", name => new InterfaceType<IBrasatecTargetAimingBeta>(name));
+            Face = Register("Face", name => new InterfaceType<IBrasatecFace>(name));
+            IdleAngles = Register("IdleAngles", name => new InterfaceType<IBrasatecIdleAngles>(name));
+            ServoFocus = Register("ServoFocus", name => new InterfaceType<IBrasatecServoFocus>(name));
+            // Adding a capability needs both a static readonly field and an assignment through
+            // Register here; without it the field stays null and the type is missing from the
+            // lookup and the listing.
+            RadioConfigurationTS = Register("RadioConfigurationTS", name => new InterfaceType<IBrasatecRadioConfigurationTS>(name));
+        }
+
+        /// <summary>
+        /// Creates a capability type and records it under its name. A name that is already taken
+        /// makes the dictionary throw, so two capabilities can never share one.
+        /// </summary>
+        private static TType Register<TType>(string name, Func<string, TType> create)
+            where TType : InterfaceType
+        {
+            TType type = create(name);
+            TypesByName.Add(name, type);
+            RegisteredTypes.Add(type);
+            return type;
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        ///     All capability types of a total station, in the order of their registration
+        /// </summary>
+        public static IReadOnlyList<InterfaceType> TotalStationTypes
+        {
+            get { return RegisteredTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        ///     Finds a capability type by its registered name
+        /// </summary>
+        /// <param name="name">The exact registered name, case-sensitive</param>
+        /// <param name="type">The capability type, or null if the name is unknown</param>
+        /// <returns>True if a capability type is registered under the name</returns>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        public static bool TryGetTotalStationType(string name, out InterfaceType type)
+        {
+            return TypesByName.TryGetValue(name, out type);
         }
 
         #endregion
